Models derived from BUSCOMPANY for an intranet deployment are told to override the whole method that creates the service client. That is too much when only one part differs. A deployment that wants its own certificate but the usual address, or the proxy's configured address but the usual certificate, has to repeat the complete client setup.

Let a derived model replace the certificate or the endpoint address separately, including keeping what the proxy is already configured with. Models that change nothing must get the same client as today, and existing overrides of the whole method must keep working. Update the comments that describe the old rule.

CreateServerClientWithCertficate does three things in one body: it constructs a ServiceClient, assigns a certificate from NetworkDeployedHelper.CreateX509Certificate2, and assigns an address from NetworkDeployedHelper.GetEndPointAddress_Service. The summary above it says that an intranet application using component deployment must override the method. So the class already expects a variation here, but the only place to vary is the entire method, and an override has to restate the parts it does not want to change.

Calling the base method and adjusting its result is the obvious way round that, and it works badly. By the time the base method returns, proxy.Endpoint.Address has been overwritten with the helper's address, so the configured one can no longer be read from that proxy. The certificate helper has also run already, whether or not its result is wanted. On a machine that is not set up for that certificate the call probably fails, though what the helper does in that case still has to be checked.

I therefore give the certificate and the address one protected virtual method each, and let the existing method call them in place of the helper. The defaults make exactly the helper calls that stand there now. The order stays too: proxy first, then certificate, then address. That order matters, because the default address is derived from proxy.Endpoint and needs a proxy that exists.

Take a proxy configured with address A, where the helper yields certificate C and address D. Today the result is always C and D. With the new lines, a model that overrides nothing still gets C and D. A model whose address method returns proxy.Endpoint.Address gets C and A, because the method runs before the assignment and A is still there to be read. A model that replaces only the certificate with its own E gets E and D, and the certificate helper is never called for it.

Both methods receive the proxy, although the default certificate method has no use for it. This keeps them symmetrical and lets an override return the proxy's present certificate, just as it can return the present address. I considered letting a null result mean that the configured value is kept, but I prefer not to give null a special meaning. Today whatever the helper returns is assigned, and I want that to stay true. An override that wants the configured value says so by returning it, and the comments on the two methods spell this out.

A pair of settable properties would be another route, but the need belongs to a deployment and not to a single record, and a derived class is where this class already places that decision. Public properties would also widen what every page using the model can touch. Protected methods leave the public surface alone. The service client's operations, such as BUSCOMPANY_Update, which takes the model and the logging information, are not affected.

Compatibility looks simple. The existing method keeps its name, signature and protected access, so a model that overrides it whole still compiles and still decides everything itself. Its summary has to say that in such a case the two smaller methods run only if the override calls them or the base method. A derived model that happens to declare a method with one of the new names and the same parameter would get a hiding warning, which is unlikely but worth a search. The return types are X509Certificate2 and EndpointAddress, so two framework namespaces have to be imported; the properties being assigned already have those types.

The summary and the opening comment both need rewording, since the first demands an override of the whole method and the second does not mention the separate steps. A test should use small derived models that expose the created client: one overriding nothing, one returning the configured address, and one returning its own certificate. It should pin down that the other value still comes from the helper each time, and that an address override sees the configured address before it is replaced.

@@ -2,13 +2,17 @@
  * Declares an abstract reference model for bus company records. It has typed accessors that read
  * and write the base class's PropertyObject, constructors that only pass their context to the
  * base, and an override that equips the base class's service client with a certificate and an
- * endpoint. KeyID, Exists, Select and Delete all take their identity from BUSCOMPANY_ID alone.
+ * endpoint address. Each of the two comes from its own overridable method, so a derived model can
+ * replace one and keep the other. KeyID, Exists, Select and Delete all take their identity from
+ * BUSCOMPANY_ID alone.
  */
 namespace SuperMap.RealEstate.HighWay.Storage.References
 {
     using SuperMap.RealEstate.ServiceModel;
     using System;
     using System.Data;
+    using System.Security.Cryptography.X509Certificates;
+    using System.ServiceModel;
     using SuperMap.RealEstate.NetworkDeployed;
 
     /// <summary>
@@ -53,17 +57,42 @@
         #endregion Constructor Methods
 
         /// <summary>
-        /// 如果是企业内网应用，采用组件部署模式时，必须重构本方法
+        /// 如果是企业内网应用，采用组件部署模式时，必须重构CreateClientCertificate、
+        /// CreateEndpointAddress中需要改变的部分，或者重构本方法
+        /// <remarks>
+        /// An override of this whole method decides everything itself: the two smaller methods then
+        /// run only if the override calls them or the base method.
+        /// </remarks>
         /// </summary>
         protected override ServiceClient CreateServerClientWithCertficate()
         {
-            // The certificate and the endpoint address both come from the deployment helper. The
-            // address is derived from the proxy's own configured endpoint, so the proxy must exist
-            // before that step.
+            // The certificate and the endpoint address each come from an overridable method. By
+            // default the address is derived from the proxy's own configured endpoint, so the proxy
+            // must exist before that step.
             ServiceClient proxy = new ServiceClient();
-            proxy.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
-            proxy.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(proxy.Endpoint);
+            proxy.ClientCredentials.ClientCertificate.Certificate = CreateClientCertificate(proxy);
+            proxy.Endpoint.Address = CreateEndpointAddress(proxy);
             return proxy;
+        }
+
+        /// <summary>
+        /// Supplies the client certificate for a new proxy, by default from the deployment helper.
+        /// The result is assigned as it is. To keep the certificate the proxy is configured with,
+        /// return proxy.ClientCredentials.ClientCertificate.Certificate.
+        /// </summary>
+        protected virtual X509Certificate2 CreateClientCertificate(ServiceClient proxy)
+        {
+            return NetworkDeployedHelper.CreateX509Certificate2();
+        }
+
+        /// <summary>
+        /// Supplies the endpoint address for a new proxy, by default from the deployment helper.
+        /// The proxy still has its configured address at this point. To keep that address, return
+        /// proxy.Endpoint.Address.
+        /// </summary>
+        protected virtual EndpointAddress CreateEndpointAddress(ServiceClient proxy)
+        {
+            return NetworkDeployedHelper.GetEndPointAddress_Service(proxy.Endpoint);
         }
 
         #region Override Members
